Clicking an event NPC or object from too far away only shows "Lại gần hơn chút nữa nhé!" and the click is then forgotten. The player walks up as told and has to click the same thing again, which feels like the first click was lost.

A click from afar should still count: once the player comes within reach shortly afterwards, the object should do its usual job, once. The wait must end if the player takes too long, walks off, or clicks another event object. Clicks from within reach, the reach itself and the warning text stay as they are.

OnMouseDown currently makes a single decision at the moment of the click. It measures the distance from the player to the object, compares it with cfg.tamVoi plus an extra 1 for everything except loai 0, and if the player is outside that reach it shows the notice and returns. Nothing about the click survives the return. The notice asks the player to come closer, but coming closer has no effect by itself, so the player has to aim at the object and click a second time.

The cause is that the decision to act and the action live in the same handler. The switch on loai can only be reached from a click that is already in range, so nothing else can trigger it later. I need two things: a small memory of the click that was too far, and a way to run the same switch when the player arrives. I therefore pull the switch out into LamViec, which takes the PlayerStats, and leave its branches alone. Both routes then do the same thing for every loai, including the greeting at the start of case 0 and the default that opens SuKienTetUI at page 2.

For the memory I use one static field, dangCho, rather than a flag on each object. With separate flags, a player who clicks two distant objects in turn could have both fire on the way, and two windows would open on top of each other. A single slot makes the latest click win with no bookkeeping between instances. OnMouseDown clears the slot as soon as the click has passed the UI guard and a player exists, so an in-range click on one object also cancels a wait held by another.

Widening the reach would be a simpler answer, but it changes the rule instead of honouring it, and the server may well check distance for some of these actions. Walking the player to the object automatically would be nicer still, but it depends on movement code that I would have to check first. Waiting for the player to arrive needs only what this class already uses: the player's position, the object's position and the reach.

The arrival check goes in Update. Every object gets that call each frame, but all except the waiting one leave on the first comparison. I store the reach in tamCho at the time of the click, so the waiting object does not call SuKienTetConfig.Lay() every frame; I do not know what that call costs, and this way it does not matter. The distance calculation moves into KhoangCach, so the click and the wait measure the same thing.

A wait without an end would be worse than the present behaviour, because a window could pop open minutes later when the player happens to pass by. Two limits prevent that. The wait expires after GIAY_CHO, 8 seconds, and it is dropped if the player gets more than DI_XA_THEM, 2 units, further away than at the click. The second limit is measured from the starting distance and not from the closest point reached, so a small detour around an obstacle does not cancel it. Time.time is used on purpose: if the game's time scale is set to zero, the wait stops counting too.

Take an object with loai 2 and suppose tamVoi is 3, so its reach is 4. The player clicks from a distance of 7. Under the present lines 7 is greater than 4, the notice appears, and walking to 3.9 does nothing. Under the new lines the same notice appears, the object waits with an outer limit of 9, and at the first frame where the distance is 4 or less it runs the default branch and opens SuKienTetUI with 2. If the player goes to 9.5 instead, the wait is dropped and returning later needs a fresh click.

For loai 0 with the same tamVoi the reach is 3. A click at 3.5 shows the notice in both versions, and the player still has to come to 3 or closer before anything opens. A click at exactly 3 acts at once, today and afterwards, because the comparison is still a strict greater-than.

The slot is cleared before LamViec is called, not after. That keeps the action to one run per click, which matters most for picking from the mai tree, and it also means that an exception in one of the branches cannot make the object retry every frame. If the player disappears during the wait, Update drops it. OnDisable does the same when the object is switched off or destroyed, so the static field does not hold on to an object from an old scene.

I considered cancelling the wait on any click over the UI, since that may mean the player has moved on to something else. I decided against it because an on-screen movement control would probably count as UI as well, and then walking closer on a touch screen would cancel the very wait it is meant to complete. The short time limit is the safer guard. SuKienTetCanh adds the component and sets loai straight afterwards, which still works because loai stays a public field and is only read on a click or when the action runs.

The class comment says that standing close and clicking is what triggers the action, so it needs to mention the distant click and when the wait ends. A play mode test should pin down that a far click followed by an approach runs the action exactly once, that nothing runs after 8 seconds or after moving out past the outer limit, that clicking a second object silences the first, and that an in-range click still acts immediately without any notice.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Vật hoặc NPC đặt trong scene sự kiện, đem ra dùng. Gắn vào vật đó.
 ///
-/// Đứng gần rồi bấm chuột vào vật = gọi đúng việc:
+/// Đứng gần rồi bấm chuột vào vật, hoặc bấm từ xa rồi đi lại gần = gọi đúng việc:
 ///   loai 0 — Ông Đồ: chào + mở khung sự kiện Tết.
 ///   loai 1 — cây mai: hái lộc.
 ///   loai 3 / 4 — NPC / vật mở bàn sự kiện hoa.
@@ -15,11 +15,24 @@
 ///   loai 15 / 16 — NPC / vật mở GiangSinhUI.
 ///   Số lẻ là NPC (có chào), số chẵn là vật. Loại khác: mở khung Tết ở trang 2.
 ///
+/// Bấm từ xa: nhắc lại gần và nhớ lần bấm đó, vào tới tầm thì tự làm một lần.
+/// Thôi chờ khi quá lâu, khi đi xa thêm, hoặc khi bấm vật sự kiện khác.
+///
 /// Bấm chạm UI thì bỏ qua (guard UIClickGuard.IsPointerOverUI()).
 /// </summary>
 public class SuKienTetCham : MonoBehaviour
 {
     public int loai; // xem chú thích đầu file
+
+    private const float GIAY_CHO = 8f;   // bấm từ xa thì chờ tối đa bấy nhiêu giây
+    private const float DI_XA_THEM = 2f; // xa thêm quá chừng này so với lúc bấm = đổi ý
+
+    // Mỗi lúc chỉ một vật được chờ: bấm vật khác thì vật cũ thôi chờ.
+    private static SuKienTetCham dangCho;
+
+    private float hetCho; // Time.time lúc hết hạn chờ
+    private float tamCho; // tầm với của lần bấm đang chờ
+    private float xaNhat; // ra xa hơn mức này thì thôi chờ
 
     private void OnMouseDown()
     {
@@ -27,14 +40,24 @@
         PlayerStats ps = PlayerStats.Instance;
         if (ps == null) return;
 
+        dangCho = null; // bấm lượt mới thì bỏ lượt chờ cũ, dù là của vật nào
+
         SuKienTetConfig cfg = SuKienTetConfig.Lay();
-        float xa = Vector2.Distance(ps.transform.position, transform.position);
-        if (xa > cfg.tamVoi + (loai == 0 ? 0f : 1f))
+        float xa = KhoangCach(ps);
+        float tam = cfg.tamVoi + (loai == 0 ? 0f : 1f);
+        if (xa > tam)
         {
+            BatDauCho(xa, tam);
             GameNotice.Show(L.T("Lại gần hơn chút nữa nhé!"), GameNotice.Kind.Warn);
             return;
         }
 
+        LamViec(ps);
+    }
+
+    /// <summary>Làm việc của vật theo loai. Chỉ gọi khi người chơi đã ở trong tầm.</summary>
+    private void LamViec(PlayerStats ps)
+    {
         switch (loai)
         {
             case 0:
@@ -98,4 +121,39 @@
                 break;
         }
     }
+
+    private float KhoangCach(PlayerStats ps)
+    {
+        return Vector2.Distance(ps.transform.position, transform.position);
+    }
+
+    private void BatDauCho(float xa, float tam)
+    {
+        hetCho = Time.time + GIAY_CHO;
+        tamCho = tam;
+        xaNhat = xa + DI_XA_THEM;
+        dangCho = this;
+    }
+
+    private void Update()
+    {
+        if (dangCho != this) return;
+
+        PlayerStats ps = PlayerStats.Instance;
+        if (ps == null || Time.time > hetCho || KhoangCach(ps) > xaNhat)
+        {
+            dangCho = null;
+            return;
+        }
+        if (KhoangCach(ps) > tamCho) return;
+
+        // Xoá trước khi làm: mỗi lần bấm chỉ chạy đúng một lượt.
+        dangCho = null;
+        LamViec(ps);
+    }
+
+    private void OnDisable()
+    {
+        if (dangCho == this) dangCho = null;
+    }
 }
